Typing in the auto-complete combo box only ever offers the first match. Typing "ap" gives "Apple", and a hidden entry such as "Apricot" cannot be reached except by typing more of it. While a completion is being offered and the list is closed, Up and Down should move through every match for the typed text, from the items and the hidden list, and wrap at the ends. In all other cases the arrow and page keys should simply browse the list. Today such a key can trigger a new completion that throws the selection back to an earlier item.

The control completes text from two sources, its own items and hiddenCollection, and in both of them the first match wins. SearchItems takes the single index that FindString returns, and SearchHidden leaves its loop at the first entry that starts with the query. Neither keeps anything about the query afterwards. Once the tail is highlighted, the control no longer knows what the user typed or that other entries would have fitted.

For items this is an inconvenience, because the drop-down still shows them. For the hidden list it is a real gap, since those strings are never shown in the drop-down. CyFileDialog clears HiddenList and fills it with file titles, so several titles with the same beginning are probably common there. The only way to reach the second one is to type up to the character where it differs from the first.

Up and Down are the natural keys for this, but OnKeyDown gets in the way. It sets enterFlag for every key except Back and Delete, so an arrow key counts as typing. When the arrow moves the selection, the text changes, OnTextChanged finds the flag set, and the whole text of the new item is searched as if the user had typed it. With the items "Apple pie" and "Apple", in that order, pressing Down on the first gives the text "Apple". FindString("Apple") returns index 0, so the selection goes back to "Apple pie" and "Apple" cannot be reached with that key.

That has to be settled together with the new behaviour. If Down still counted as typing, each item reached by browsing would be recorded as a typed prefix, and the next Down would cycle among the matches for that item instead of going on through the list. So Up, Down, PageUp and PageDown join Back and Delete as keys that leave enterFlag off.

To step, the control has to know the prefix and whether the offer still stands. I add completionPrefix, which MarkCompletion sets at the point where both search methods highlight the tail today. OnTextChanged sets it to null before anything else, so typing, deleting or assigning Text all end the offer. The nested text change caused by a completion clears it too, but that happens before MarkCompletion runs, so the recorded value survives.

The prefix alone is not enough, because the user can accept the completion with End or by clicking elsewhere in the text, and neither changes the text. IsCompletionPending therefore also checks that the selection starts right after the prefix and runs to the end of the text. After End on "Apple" with the prefix "ap", SelectionStart is 5 and not 2, so Down is a plain arrow key again.

An empty prefix is excluded on purpose. Cutting the whole text with Ctrl+X leaves an empty query, which matches every entry, and the first one is filled in. I leave that as it is, but stepping from there would turn the arrows into a wrapping walk over everything, so they keep their normal meaning in that case.

I considered storing the list of matches when the first completion is made. That would mean a full scan of both sources on each keystroke, and the stored list could go stale when the dialog refills HiddenList. CollectMatches builds it only when an arrow key needs it, from the current contents. It puts the preferred source first, in line with what PreferHiddenList promises, so the entry offered by typing is also the first in the cycle.

The same text can occur in both sources, or twice among the items. Without a check the user would press Down and see no change. CollectMatches keeps only the first occurrence, ignoring case, because the prefix match ignores case as well. A dictionary does that check, so a folder with many similar titles does not cost a comparison of every pair.

Moving from an item to a hidden entry needs care. Assigning Text a string that is not among the items leaves SelectedIndex where it was, so "Apricot" would be displayed while "Apple" was still the selected item. StepCompletion first assigns the result of FindStringExact to SelectedIndex, which is -1 for a purely hidden entry, and then assigns Text. Clearing the selection makes the text briefly empty, so a TextChanged handler can see that intermediate value. enterFlag is off for arrow keys, so none of these changes starts a search.

Take the items "Apple", "Apple pie" and "Banana" with "Apricot" in the hidden list, and type "ap". Both before and after, this shows "Apple" with "ple" highlighted. Today Down then goes to "Apple pie", another Down goes to "Banana", and "Apricot" never appears. With the new lines the first Down shows "Apple pie" with "ple pie" highlighted, the second shows "Apricot" with "ricot" highlighted and no item selected, and the third wraps to "Apple". Up from the first "Apple" goes straight to "Apricot".

There are cases where the arrows must stay plain. A single match returns false from StepCompletion, so typing "ban" and pressing Down moves through the list as usual. An open drop-down keeps its own navigation, and the check for modifiers leaves Alt+Down free to open it. I call base.OnKeyDown first, so a KeyDown handler that marks the key as handled still has the last word. One trade-off remains: a fully typed "Apple" that also matches "Apple pie" cycles between those two, and the user opens the list or uses PageDown to get past them.

Listeners see a stepped item the way they see a typed completion: SelectedIndexChanged is raised, while SelectionChangeCommitted is not, because the selection is set from code. A plain arrow key raises both, so any handler in the program that relies on the second event should be checked. The mouse wheel sends no key, so it still works with the flag left by the last key press, and I leave that alone here.

Tests should pin the cycle above in both directions, the same cycle with PreferHiddenList on, and SelectedIndex being -1 on a hidden entry. They should also cover one entry present in both sources appearing once, End followed by Down leaving the cycle, and Back ending the offer. The browsing case with "Apple pie" before "Apple" needs its own test, with Down ending on "Apple" at index 1.

@@ -1,12 +1,15 @@
 /*
  * Extends a combo box so that typing completes the text, either from its own items or from a
  * separate list of strings that is never shown in the drop-down. The completed tail is selected,
- * so the next keystroke overwrites it. OnKeyDown records whether the key was a deletion, and
- * OnTextChanged only searches after other keys, so backspacing does not re-complete.
+ * so the next keystroke overwrites it. OnKeyDown records whether the key was a deletion or a list
+ * navigation key, and OnTextChanged only searches after other keys, so neither backspacing nor
+ * browsing the list re-completes. While a completion is offered and the drop-down is closed, Up
+ * and Down step through all matches for the typed prefix, from both sources.
  * PreferHiddenList sets which source is tried first, with the other as fallback. With LimitToList
  * on, validation selects an exact item match or raises NotInList with the validation's own cancel
  * arguments.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System;
@@ -17,16 +20,22 @@
     public class AutoCompleteComboBox : ComboBox
     {
         /// <summary>
-        /// Set by OnKeyDown for any key except Back or Delete, and switched off by the search
-        /// methods while they change the text themselves, so the resulting OnTextChanged does not
-        /// start another search.
+        /// Set by OnKeyDown for any key except the deletion and list navigation keys, and switched
+        /// off by the search methods while they change the text themselves, so the resulting
+        /// OnTextChanged does not start another search.
         /// </summary>
         private bool enterFlag;
+        /// <summary>
+        /// The text the user typed before the current completion was offered, or null when the text
+        /// has changed since. Up and Down look for further matches with it.
+        /// </summary>
+        private string completionPrefix;
         private bool hiddenItems;
         private bool _limitToList = true;
         /// <summary>
-        /// Searched in stored order with a case-insensitive prefix match, and the first match wins;
-        /// its entries replace the text but never become selected items.
+        /// Searched in stored order with a case-insensitive prefix match. Typing offers the first
+        /// match, and Up and Down reach the later ones; its entries replace the text but never
+        /// become selected items.
         /// </summary>
         private StringCollection hiddenCollection = new StringCollection();
 
@@ -89,6 +98,9 @@
         }
         protected override void OnTextChanged(EventArgs e)
         {
+            // Any change of the text ends the current offer; a successful search below records a
+            // new one.
+            this.completionPrefix = null;
             if (this.enterFlag)
             {
                 string str = this.Text;
@@ -122,16 +134,39 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // For example, typing "a" sets the flag, while Backspace clears it, so the shortened
-            // text is left exactly as the user edited it.
-            this.enterFlag = e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete;
+            switch (e.KeyCode)
+            {
+                // For example, typing "a" sets the flag, while Backspace clears it, so the
+                // shortened text is left exactly as the user edited it.
+                case Keys.Back:
+                case Keys.Delete:
+                // These keys pick a whole item; searching for its text could jump back to an
+                // earlier item that starts with the same text.
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    this.enterFlag = false;
+                    break;
+                default:
+                    this.enterFlag = true;
+                    break;
+            }
             base.OnKeyDown(e);
+
+            // Alt+Down opens the drop-down, and an open drop-down does its own navigation.
+            if (e.Handled || e.Modifiers != Keys.None || this.DroppedDown)
+                return;
+            if (e.KeyCode == Keys.Down)
+                e.Handled = this.StepCompletion(1);
+            else if (e.KeyCode == Keys.Up)
+                e.Handled = this.StepCompletion(-1);
         }
 
         private bool SearchItems(string query)
         {
             // FindString returns the first item that starts with the query, ignoring case, or -1
-            // when there is none.
+            // when there is none. StepCompletion reaches the later matches.
             int index = this.FindString(query);
             if (index >= 0)
             {
@@ -142,7 +177,7 @@
                 this.enterFlag = true;
                 // Selects everything after the typed prefix: typing "ap" against item "Apple"
                 // leaves "Apple" with "ple" highlighted.
-                this.Select(query.Length, this.Text.Length);
+                this.MarkCompletion(query);
                 return true;
             }
             return false;
@@ -152,20 +187,97 @@
         {
             for (int index = 0; index < hiddenCollection.Count; ++index)
             {
-                // Compares only the first query.Length characters, ignoring case, so a hidden
-                // entry shorter than the query never matches.
-                if (string.Compare(this.hiddenCollection[index], 0, query, 0, query.Length, true) == 0)
+                if (HasPrefix(this.hiddenCollection[index], query))
                 {
                     this.enterFlag = false;
                     this.Text = this.hiddenCollection[index];
                     this.enterFlag = true;
-                    this.Select(query.Length, this.Text.Length);
+                    this.MarkCompletion(query);
                     return true;
                 }
             }
             return false;
         }
      
+        private static bool HasPrefix(string entry, string query)
+        {
+            // Compares only the first query.Length characters, ignoring case, so an entry shorter
+            // than the query never matches.
+            return string.Compare(entry, 0, query, 0, query.Length, true) == 0;
+        }
+
+        /// <summary>
+        /// Highlights the completed tail and remembers the typed prefix. Called after the text has
+        /// been replaced, because OnTextChanged resets the prefix.
+        /// </summary>
+        private void MarkCompletion(string query)
+        {
+            this.Select(query.Length, this.Text.Length);
+            this.completionPrefix = query;
+        }
+
+        private bool IsCompletionPending()
+        {
+            // Moving the caret, for example with End, accepts the completion without changing the
+            // text, so the selection must still cover exactly the completed tail.
+            return !string.IsNullOrEmpty(this.completionPrefix)
+                && this.SelectionStart == this.completionPrefix.Length
+                && this.SelectionStart + this.SelectionLength >= this.Text.Length;
+        }
+
+        /// <summary>
+        /// Replaces the offered completion with the next (1) or previous (-1) match and wraps at the
+        /// ends. Returns false when there is nothing to step through, so the key keeps its normal
+        /// meaning.
+        /// </summary>
+        private bool StepCompletion(int direction)
+        {
+            if (!this.IsCompletionPending())
+                return false;
+
+            // Kept in a local because changing the text below resets the field.
+            string query = this.completionPrefix;
+            List<string> matches = this.CollectMatches(query);
+            int position = matches.Count - 1;
+            while (position >= 0 && string.Compare(matches[position], this.Text, true) != 0)
+                --position;
+            if (position < 0 || matches.Count < 2)
+                return false;
+
+            string next = matches[(position + direction + matches.Count) % matches.Count];
+            // FindStringExact gives -1 for a hidden entry, which clears the selected item; setting
+            // Text alone would leave the previous item selected.
+            this.SelectedIndex = this.FindStringExact(next);
+            this.Text = next;
+            this.MarkCompletion(query);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all matches in the order in which the sources are searched, each text only once.
+        /// </summary>
+        private List<string> CollectMatches(string query)
+        {
+            List<string> candidates = new List<string>();
+            foreach (object item in this.Items)
+                candidates.Add(this.GetItemText(item));
+            string[] hidden = new string[this.hiddenCollection.Count];
+            this.hiddenCollection.CopyTo(hidden, 0);
+            candidates.InsertRange(this.hiddenItems ? 0 : candidates.Count, hidden);
+
+            List<string> matches = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string candidate in candidates)
+            {
+                if (HasPrefix(candidate, query) && !seen.ContainsKey(candidate))
+                {
+                    seen.Add(candidate, true);
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
